The console tests only check well-formed command lines: lower case names, options in one fixed order, and one bare unknown name. Nothing checks what the console does with odder but legal input. That includes a command name in upper case, an unknown name followed by options, and a provider command sent in upper case to a parser with no provider. It also includes options given in another order, a command with no options at all, and a negative number inside or alone as a value. These cases should be pinned down in the tests, so that a change to the parser's splitting or name lookup cannot alter them unnoticed.

The file checks the command console in three places. The bus test sends command lines through `Run` and checks the result lines. `Run` already asserts that the last line is the ">" prompt. The bare parser test checks the fixed "this cli is not associated with a provider" answer. The echo test registers `EchoCommand` and checks how option values are split. Every input these tests use is well formed. The only unusual input is the single `Run("nosuch")`, and for it only the first line and the closing prompt are checked.

The comments in the file already state rules that reach further than the asserts do. Command names are found without regard to case: "Echo" finds the command registered as "echo". A negative number is a value and not an option. A missing string option gives "" and a missing int option gives -1. An unknown command answers with "a message line followed by the prompt". Each of these rules is checked on two inputs at most. The unknown-command rule is not checked in full at all, because only `[0]` is compared and the line count is never asserted.

I want the edge cases to follow from those stated rules, so that the new asserts sharpen what the file already claims and do not guess at behaviour the file says nothing about. I avoid inputs whose outcome the file gives no hint of. These include a non-numeric value for `-m`, a repeated option, an empty line, and an upper case option letter. Asserting on any of those would mean inventing parser behaviour. I leave them out.

In the bus test I add `Run("TIME")` and expect two lines, the same as "time". That holds only if the provider's console uses the same case-insensitive lookup as the bare parser, which is probably so because it is probably the same `CliParser`. I also add `Run("nosuch -x 1")`. The command name is the first word, so the first line should still be "command nosuch not available use ? to find available commands". The count should be exactly 2. The plain "nosuch" case also gets a count check of 2, which makes the comment's "a message line followed by the prompt" an assertion and not only a description.

For the bare parser, the comment says provider commands give one fixed line and no prompt. Sending "ESBSTATS" should give that same single-element list, because the name lookup ignores case. For "nosuch" I assert only the first line, the same message text. The bare-parser comment speaks only of provider commands and says nothing about a prompt for unknown ones. The prompt in the bus test may well be added by the provider, so I do not assert a count there.

For option splitting, the existing trace shows that `-n -5 3` gives "-5 3". The same rule means a negative number in the middle of a value stays in it. So "Echo -s a -3 b" gives n "", s "a -3 b", f "" and m "-1". Under the present lines this input is never tried. With the new case, a parser that split on "-3" would produce s "a", wrongly treat "-3" as an option, and fail the test.

I put the remaining cases in a separate fact so that the existing trace test keeps its single purpose. With no options, "echo" should give "", "", "", "-1", using only the stated defaults. "ECHO -m 7 -f -s a b c" uses an upper case name and a new order. It should give "", "a b c", "", "7": the value of `-s` runs to the end of the line and `-f` is still empty. "Echo -n -4" gives n "-4" even though the whole value is a negative number. "Echo -m -2 -n 1" gives "1", "", "", "-2", which shows that a negative int option followed by another option still stops at that option.

The new fact goes directly after the trace test and before the nested `EchoCommand`. This keeps the tests that use the command together. Because the fact also uses `EchoCommand`, the doc comment on `ProcessCommand`, which says "as the second call above shows", becomes too narrow. I change it to refer to the calls above in general. The file header says "The last test feeds a parser a small command". With two echo tests that is no longer true, so I rewrite the sentence. I also mention there that both ways of reaching the console now get edge inputs.

Nothing in the production code changes, and no existing assertion is loosened. The bus test still sets the log mask to 0x6F and restores it. `Run` still asserts the ">" prompt on every call, so the new calls through the provider also check that the prompt is present. No new imports are needed. `List<string>`, `Last()` and `CliParser` are already in use.

To check the splitting rules on one concrete input: "Echo -n -5 3 -s x y -m -2 -f" gives "-5 3", "x y", "", "-2" today, and it keeps that assertion. "ECHO -m 7 -f -s a b c" is new. If the name lookup or the splitting rules hold as the comments describe, it gives "", "a b c", "", "7". Any change that made the name case-sensitive or cut values at a negative number would now break more than one test.

@@ -3,8 +3,10 @@
  * lines to an active provider and reads back the lines it answers, and directly on a parser with
  * no provider. The bus test changes the global log mask and sets it back at the end. It sits in
  * the "bus" xUnit collection, so it does not run in parallel with the other tests that share the
- * broker and the static login and log state. The last test feeds a parser a small command that
- * echoes its options, which pins down how option values are split.
+ * broker and the static login and log state. Both ways also get edge inputs: upper case command
+ * names, unknown commands and unknown commands with options. The last two tests feed a parser a
+ * small command that echoes its options, which pins down how option values are split and what
+ * missing or reordered options give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,16 @@
             Run("ll -r");
             Assert.Equal(0x6F, Log.GetLogMask());
             // An unknown command still answers with a message line followed by the prompt.
-            Assert.Equal("command nosuch not available use ? to find available commands", Run("nosuch")[0]);
+            List<string> unknown = Run("nosuch");
+            Assert.Equal("command nosuch not available use ? to find available commands", unknown[0]);
+            Assert.Equal(2, unknown.Count);
+            // Options after an unknown name change nothing: the message names the command and the
+            // prompt still follows it.
+            List<string> unknownWithOptions = Run("nosuch -x 1");
+            Assert.Equal("command nosuch not available use ? to find available commands", unknownWithOptions[0]);
+            Assert.Equal(2, unknownWithOptions.Count);
+            // The name is matched without regard to case, so "TIME" answers like "time".
+            Assert.Equal(2, Run("TIME").Count);
 
             Log.SetLogMask(mask);
             subscriber.Close();
@@ -78,6 +89,10 @@
             // and no prompt.
             Assert.Equal(new List<string> { "this cli is not associated with a provider" }, parser.ProcessCommand("esbstats"));
             Assert.Equal(new List<string> { "this cli is not associated with a provider" }, parser.ProcessCommand("config"));
+            // An upper case name still finds the provider command and gets the same line.
+            Assert.Equal(new List<string> { "this cli is not associated with a provider" }, parser.ProcessCommand("ESBSTATS"));
+            // A command the parser does not know starts with the same message as through the provider.
+            Assert.Equal("command nosuch not available use ? to find available commands", parser.ProcessCommand("nosuch")[0]);
         }
 
         [Fact]
@@ -91,6 +106,23 @@
             Assert.Equal(new List<string> { "-5 3", "x y", "", "-2" }, parser.ProcessCommand("Echo -n -5 3 -s x y -m -2 -f"));
             // A lone dash is no option.
             Assert.Equal(new List<string> { "", "x", "", "-1" }, parser.ProcessCommand("Echo -s x -"));
+            // A negative number in the middle of a value stays in that value.
+            Assert.Equal(new List<string> { "", "a -3 b", "", "-1" }, parser.ProcessCommand("Echo -s a -3 b"));
+        }
+
+        [Fact]
+        public void OptionsMayComeInAnyOrderAndMissingOnesFallBack()
+        {
+            CliParser parser = new CliParser();
+            parser.AddCommand(new EchoCommand());
+            // No options at all: every string option is "" and m is -1.
+            Assert.Equal(new List<string> { "", "", "", "-1" }, parser.ProcessCommand("echo"));
+            // The order on the line does not matter, and an upper case name still finds "echo".
+            Assert.Equal(new List<string> { "", "a b c", "", "7" }, parser.ProcessCommand("ECHO -m 7 -f -s a b c"));
+            // A value that is only a negative number belongs to the option before it.
+            Assert.Equal(new List<string> { "-4", "", "", "-1" }, parser.ProcessCommand("Echo -n -4"));
+            // A negative int value still stops at the next option.
+            Assert.Equal(new List<string> { "1", "", "", "-2" }, parser.ProcessCommand("Echo -m -2 -n 1"));
         }
 
         private class EchoCommand : CliCommand
@@ -104,7 +136,7 @@
 
             /// <summary>
             /// Returns n, s, f and m in that order. A missing string option gives "" and a missing
-            /// int option gives -1, as the second call above shows.
+            /// int option gives -1, as the calls above show.
             /// </summary>
             public override List<string> ProcessCommand(CliParams cliParams)
             {
